If the remote drops the connection again right after an automatic reconnect succeeds, the transport can ignore that loss and stay down while reporting Connected. Every loss after a successful reconnect should start a new round of retries, with never more than one round running.

On a successful retry, ReconnectLoop raises the "Reconnected" text, moves the state to Connected, calls StartReadLoop and returns. Only then does the finally block set _reconnectInFlight to false. The read loop therefore starts while the flag still says a reconnect is running, and a failure it reports in that gap is dropped, because HandleIoFailure does nothing while the flag is set. A bridge that accepts a socket and closes it at once can hit this: no retry follows and the state stays Connected.

Clearing the flag before StartReadLoop is necessary but not enough. The finally block would still write false afterwards, possibly over the true that a newly started loop has just set, and a further failure could then start a second loop beside it. The same stale write can happen when a cancelled loop winds down late. So the finally block has to know whether this loop still owns the flag. A separate local could record that, but the token already can: CancelReconnect cancels it and clears the flag, so calling it on success retires this loop, and the finally block can leave the flag alone once the token is cancelled.

I make that call before SetState, so a Connected handler whose write fails can also start a retry. Cancelling at this point is harmless, since the branch only has the state change and StartReadLoop left before it returns. Exits with a live token, such as a crash caught above, still clear the flag.

Take a remote that closes immediately after the reconnect. Today the flag is true when the zero-byte read arrives, so the failure is ignored. With the new order it is false, so a new round starts, counting from attempt 1, and subscribers see Reconnecting after Connected. If that round has already set the flag to true when the old loop finishes, today's finally turns it to false; the new one leaves it true. A test should use a loopback listener that drops two connections in a row and check that a third one arrives.

@@ -398,6 +398,11 @@
                     // Success is also reported through Error, so subscribers to that event see
                     // that the connection has recovered.
                     Error?.Invoke($"Reconnected to {_currentEndpoint}");
+                    // Retire this loop before the new connection goes into use: CancelReconnect
+                    // cancels this loop's token and clears _reconnectInFlight. HandleIoFailure
+                    // ignores failures while that flag is set, so a remote that closes again at
+                    // once would otherwise never be retried.
+                    CancelReconnect();
                     SetState(SerialConnectionState.Connected);
                     StartReadLoop();
                     return;
@@ -412,8 +417,13 @@
         }
         finally
         {
-            // Cleared on every exit so a later failure can start a new loop.
-            _reconnectInFlight = false;
+            // Cleared on exit so a later failure can start a new loop. With the token cancelled,
+            // CancelReconnect handles the flag, and it may already belong to a newer loop that
+            // must not lose it.
+            if (!token.IsCancellationRequested)
+            {
+                _reconnectInFlight = false;
+            }
         }
     }
 
